The draft pick message depends on every record it mentions still being found. If the pick can't be found, the body comes out completely empty, even though the player and team are known. If the team can't be found, the sentence appears but has no player link and no pictures.

A missing pick or team should cost only its own details. The rest of the message should stay readable, with a question mark standing in for each unknown value, and the failure should still be reported. Messages whose records are all found must look exactly as they do today. A message without its player may stay empty.

GetContenuEmail needs three records: the pick through Info4, the player through Info2 and the team through Info3. All three are used inside one try block, so the first one that turns out to be missing ends the work for everything after it. The text is set first, then the image codes, then the links, then SetImages. What the reader gets therefore depends on where the failure falls in that order, not on what is actually unknown.

The pick is the worst case. Its tour and position are read inside the very expression that assigns str, so a null pick throws before the assignment and str stays empty. Take player 501 and team 12 with a pick that is gone: the body has no text, the link list is empty and SetImages is never called. The missing team is subtler. The text is already filled, say with round 2 and position 14, but building codes reads equipe.IdEquipe and throws before AjouterUnJoueur is reached. The player's link and picture are lost along with the team's, and any "#j1" and "#t1" in the text have no link to go with them.

The three records are not equally important. The player's sex chooses the suffix of MESSAGE_98_0, so without the player there is no way to choose a wording. I therefore leave the player lookup as it is: if it fails, the outer catch reports it and the body stays empty, as now. The pick and the team only supply details, so those two become optional. Their lookups go through a small helper that returns null on failure, and the code after it decides what to show in place of the missing value.

I considered giving the text, the links and the pictures a try block each. That would keep the player's link when the team is gone, but a missing pick would still blank the sentence, because the round and position belong to the text itself. Plain null checks would fix the display but lose the report that the exception produces today. The helper covers both: it turns an empty result into a KeyNotFoundException naming the record type, catches it along with anything the lookup itself throws, and passes it to Monitoring.Exception. A failed lookup is still reported, though the report now names ChercherFacultatif and the exception may be of a different type.

With the pick missing, "#tour" and "#position" both become "?", and the player and team keep their links and pictures: SetImages receives {501, 12} with kinds {0, 1}. With the team missing, the round and position stay 2 and 14, "#t1" is replaced by "?" so no raw marker is left behind, the player link is added, and SetImages receives {501} with {0}. When everything is found, the same text, the same two links in the same order and the same two arrays come out. The two lists grow together, so an id always sits beside its own kind.

The one thing to check is that SetImages accepts a single pair. It takes two parallel arrays, so it probably walks them by length, but a fixed expectation of two entries would have to be ruled out. The constructor keeps its signature, so the service that creates this message from a MessageEmail is unaffected. The comment in the catch block also needs correcting, since only a player lookup or a cast can now stop the method for the reason it describes.

Tests should pin four cases: all records present, pick missing, team missing, and both missing. The last should give a sentence with three question marks if the localized text uses each marker once, plus one player link and one picture. A lookup that throws should behave like one that returns null, with one report for each missing record. A missing player should still give an empty body.

@@ -28,6 +28,9 @@
         /// </summary>
         public const int Type = 0x62;
 
+        // Shown in the text in place of a pick or team detail that could not be found.
+        private const string ValeurInconnue = "?";
+
         public MessageEmailType98(MessageEmail mess) : base(mess)
         {
         }
@@ -39,28 +42,60 @@
             try
             {
                 string suffixeSexe = string.Empty;
-                DraftPick draftPickObj = Drafts_SVC.rechercherDraftPickById(base.Info4);
+                DraftPick draftPickObj = ChercherFacultatif<DraftPick>(() => Drafts_SVC.rechercherDraftPickById(base.Info4));
+                // The player is required, because his or her sex selects the text.
                 LibMETIER.Joueurs.Joueur joueur = Joueurs_SVC.RechercherJoueurParId(base.Info2);
-                LibMETIER.Equipes.Equipe equipe = Equipes_SVC.RechercherEquipeParId(base.Info3);
+                LibMETIER.Equipes.Equipe equipe = ChercherFacultatif<LibMETIER.Equipes.Equipe>(() => Equipes_SVC.RechercherEquipeParId(base.Info3));
                 // The suffix is added to MESSAGE_98_0, so each suffix needs its own resource
                 // entry.
                 suffixeSexe = Design_SVC.RechercherStringSexe(((JoueurEtatCivil) joueur.EtatCivil).Sexe);
                 // Concatenating with string.Empty turns the tour and position values into text for
                 // the #tour and #position placeholders.
-                str = Localisation.GetStringFromResources("MESSAGE_98_0" + suffixeSexe).Replace("#tour", draftPickObj.tour + string.Empty).Replace("#position", draftPickObj.position + string.Empty);
-                int[] codes = new int[] { ((JoueurEtatCivil) joueur.EtatCivil).IdJoueur, equipe.IdEquipe };
+                string tour = draftPickObj != null ? draftPickObj.tour + string.Empty : ValeurInconnue;
+                string position = draftPickObj != null ? draftPickObj.position + string.Empty : ValeurInconnue;
+                str = Localisation.GetStringFromResources("MESSAGE_98_0" + suffixeSexe).Replace("#tour", tour).Replace("#position", position);
+                // The player id goes with kind 0 and the team id, when there is one, with kind 1.
+                List<int> codes = new List<int> { ((JoueurEtatCivil) joueur.EtatCivil).IdJoueur };
+                List<int> genres = new List<int> { 0 };
                 AffichageDesHyperlinks.AjouterUnJoueur("#j1", joueur, ref lstHyperlink, false, false);
-                AffichageDesHyperlinks.AjouterUneEquipe("#t1", equipe, ref lstHyperlink, true, false);
-                // The player id goes with kind 0 and the team id with kind 1.
-                control.SetImages(codes, new int[] { 0, 1 });
+                if (equipe != null)
+                {
+                    AffichageDesHyperlinks.AjouterUneEquipe("#t1", equipe, ref lstHyperlink, true, false);
+                    codes.Add(equipe.IdEquipe);
+                    genres.Add(1);
+                }
+                else
+                {
+                    str = str.Replace("#t1", ValeurInconnue);
+                }
+                control.SetImages(codes.ToArray(), genres.ToArray());
             }
             catch (Exception exception)
             {
-                // A failed lookup or cast stops the method here, so the caller gets whatever text
+                // A failed player lookup or cast stops the method here, so the caller gets whatever text
                 // and links were set up to that point.
                 Monitoring.Exception(exception, base.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("GetContenuEmail"));
             }
             return base.GetDefaultTextBlock(str, lstHyperlink, TextAlignmentOptions.MidlineLeft);
         }
+
+        // Runs a lookup the message can do without: a failure is reported and gives null.
+        private T ChercherFacultatif<T>(Func<T> recherche) where T : class
+        {
+            T resultat = null;
+            try
+            {
+                resultat = recherche();
+                if (resultat == null)
+                {
+                    throw new KeyNotFoundException(typeof(T).Name);
+                }
+            }
+            catch (Exception exception)
+            {
+                Monitoring.Exception(exception, base.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("ChercherFacultatif"));
+            }
+            return resultat;
+        }
     }
 }
